When page breaks are exported for a cell range, the size computed in advance can disagree with what is written. With IsOnProvider set, the range writer leaves a count above the limit uncut and relies on the error call not returning, whereas the size calculation always assumes the limit. A range selection that yields a negative count writes nothing, yet is still given a non-zero size. Make size and output agree in both cases: never more entries than the limit, and size 0 for a negative count. Error reporting and tracing should stay as they are.

The class has one rule that matters more than the others, and the comment at its top states it: what InflateMember returns must stay in step with what ReadByteAsync emits. A length that differs from the bytes that follow is a nasty kind of fault, because anything positioned from that length is then probably wrong too. So I look at the range path for places where the two sides reach their count differently, and I find two.

The first is the limit. ParseNumberNaN asks GetStreamCount for a start and a count, then compares the count with LocalConstant. If it is over and IsOnProvider is set, it calls BinaryGcd, and the cut to LocalConstant sits in the else branch. IntSpecGroups makes the same GetStreamCount call and cuts to LocalConstant with no condition at all. The writer's count therefore depends on a flag that the size never looks at.

Whether this hurts today turns on BinaryGcd. It probably throws, since the else only makes sense if control is not expected to come back. But the method does not rely on that consistently: the tracing check that follows is reached on both branches as written, and StartSSH passes GenTestForInts as its count whatever the flag says. I do not want the agreement between size and output to rest on how a reporting helper in another class behaves.

Take a limit of 10, a range that yields 12 entries, and IsOnProvider set. Under the present lines, if BinaryGcd returns, GetNestedTypes receives 12 and, by its own comment, writes a header holding 2 + 12 * NewScreenshot, the count and twelve entries. IntSpecGroups meanwhile cuts to 10 and gives 6 + 10 * NewScreenshot. The output is two entries longer than announced. Under the new lines both sides get 10. If BinaryGcd throws, the exception leaves ParseNumberNaN just as it does now and nothing is written.

The second gap is at the other end. CreateTextMap returns 0 only when VIRT == 0. GetNestedTypes writes nothing for a count of 0 or less, although its comment mentions only 0. GetStreamCount is overridable and hands its count back by reference, so an override that works out last minus first plus one could plausibly produce a negative number for a range without breaks. I have not checked whether any override does that, but nothing in the contract forbids it.

With a count of -1 the present code skips the limit test on both sides, the writer emits nothing, and CreateTextMap computes 6 - NewScreenshot, which is not the length of anything. With the comparison changed to VIRT <= 0 the answer is 0, which is what gets written. A count of 3 still gives 6 + 3 * NewScreenshot and a count of 0 still gives 0, so only negative input sees a different result.

For the limit, the smallest remedy is to drop the else in ParseNumberNaN so that the cut always happens. That closes the gap, but it leaves the same three steps spelled out twice, once for writing and once for sizing, and that duplication is what lets the two differ. I prefer one private method, GetCappedRange, that calls GetStreamCount, applies LocalConstant and tells its caller whether it had to cut. ParseNumberNaN and IntSpecGroups both take their numbers from it, so the limit cannot be applied on one side only.

GetCappedRange deliberately reports nothing. Sizing has no ComponentDTO or OutputBehavior to report with, and its comment already says that it clamps without any error path. Raising the error there would change what a caller of InflateMember gets. So the method returns a bool, the writer acts on it, and the size calculation ignores it. The start and count are set to 0 before GetStreamCount runs, as both callers do now, because the default implementation leaves the count at the value it is given.

Once the cut is separated from the error, the reporting left in ParseNumberNaN is the same sequence as in StartSSH: BinaryGcd if IsOnProvider is set, then the trace if tracing is enabled, with the same error code and the same FoldersPath. I move that into ReportOverLimit and call it from both. The order matters and I keep it, so a throwing BinaryGcd still prevents the trace exactly as it does today, and the non-throwing case still traces. StartSSH keeps its GetClient test and the count it passes.

I consider handling the negative count inside GetCappedRange instead, by raising it to 0. That would serve the range path, but CreateTextMap is internal and static, so it can be called with a count from elsewhere, and its job is to mirror GetNestedTypes. The condition belongs where the mirror is. A negative count then passes through GetCappedRange untouched, is not taken for an overrun with any sensible limit, and yields nothing on both sides.

Several comments become false or too narrow and have to follow. The one on ParseNumberNaN says that it clamps only when IsOnProvider is false, which is the very behaviour going away, and IntSpecGroups describes itself by that case. The comment on GetNestedTypes should say 0 or less, and the one on GetStreamCount should tell whoever overrides it that the count may exceed the limit and what a count below 1 means. The signatures of the existing methods stay put, so callers and subclasses need no change.

A test should use a small subclass whose GetStreamCount returns chosen numbers. With a limit of 10 it should pin counts of 9, 10, 11 and 12, comparing InflateMember with the length actually written and expecting no report at 10 and one at 11. A count of -1 should give size 0 and no output. With IsOnProvider set and an overrun, it should check that the error is raised as before, and for both the whole list and a range that the trace still appears when IsOnProvider is clear.

@@ -2,8 +2,9 @@
  * Keeps a list of T entries with a limit held in LocalConstant, sorting it lazily and tracking
  * whether it is still sorted. BlobSizeHeader finds an entry by setting a key on the GenericInst
  * probe and running a binary search. ReadByteAsync emits either the whole list or a range chosen
- * by the overridable GetStreamCount. InflateMember follows the same branching and limit to return
- * the matching CreateTextMap figure, so the two must stay in step.
+ * by the overridable GetStreamCount. InflateMember returns the matching CreateTextMap figure, so
+ * the two must stay in step: for a range, both take the start and the count from GetCappedRange,
+ * which applies the limit.
  */
 using System.Collections.Generic;
 
@@ -118,7 +119,7 @@
         }
 
         /// <summary>
-        /// Writes nothing when SafeAdd is 0. Otherwise it sorts and writes a header holding
+        /// Writes nothing when SafeAdd is 0 or less. Otherwise it sorts and writes a header holding
         /// NamesBuilder and 2 + SafeAdd * NewScreenshot. It then writes the count and SafeAdd
         /// entries starting at index NumericPrecision. The checked ushort casts throw
         /// OverflowException above 65535.
@@ -146,7 +147,9 @@
 
         /// <summary>
         /// The default returns start -1 and leaves the count at the caller's 0, so ParseNumberNaN
-        /// writes nothing unless a subclass overrides this.
+        /// writes nothing unless a subclass overrides this. An override may set a count above
+        /// LocalConstant, which GetCappedRange then cuts. A count of 0 or less means that the range
+        /// has no entries.
         /// </summary>
         protected virtual void GetStreamCount(FlexCel.Core.TXlsCellRange UsingLzcnt, ref int StorageFactory, ref int NextModIndex)
         {
@@ -155,12 +158,12 @@
         }
 
         /// <summary>
-        /// Zero entries give 0, matching GetNestedTypes writing nothing. Three entries give 6 + 3 *
-        /// NewScreenshot.
+        /// A count of 0 or less gives 0, matching GetNestedTypes writing nothing. Three entries give
+        /// 6 + 3 * NewScreenshot.
         /// </summary>
         internal static long CreateTextMap(int VIRT)
         {
-            if (VIRT == 0)
+            if (VIRT <= 0)
                 return 0;
 
             return checked(6 + VIRT * CV_CFL_FPKG.NewScreenshot);
@@ -186,35 +189,52 @@
         internal void StartSSH(ComponentDTO ObjectKey, OutputBehavior CoefficientList)
         {
             if (GetClient())
-            {
-                if (CoefficientList.IsOnProvider)
-                    PartialInvoker.BinaryGcd(XlsErr.ErrTooManyPageBreaks);
-
-                if (FlexCel.Core.FlexCelTrace.Enabled)
-                    FlexCel.Core.FlexCelTrace.TestLengthTwo(new FlexCel.Core.TXlsTooManyPageBreaksError(PartialInvoker.RecordEvents(XlsErr.ErrTooManyPageBreaks), ObjectKey.FoldersPath));
-            }
+                ReportOverLimit(ObjectKey, CoefficientList);
 
             GetNestedTypes(ObjectKey, CoefficientList, 0, GenTestForInts());
         }
 
         /// <summary>
-        /// Unlike StartSSH, this method clamps to LocalConstant only when IsOnProvider is false.
+        /// Passes the error to BinaryGcd if IsOnProvider is set, then traces it if tracing is
+        /// enabled. Cutting the count to the limit is not done here.
+        /// </summary>
+        private static void ReportOverLimit(ComponentDTO ObjectKey, OutputBehavior CoefficientList)
+        {
+            if (CoefficientList.IsOnProvider)
+                PartialInvoker.BinaryGcd(XlsErr.ErrTooManyPageBreaks);
+
+            if (FlexCel.Core.FlexCelTrace.Enabled)
+                FlexCel.Core.FlexCelTrace.TestLengthTwo(new FlexCel.Core.TXlsTooManyPageBreaksError(PartialInvoker.RecordEvents(XlsErr.ErrTooManyPageBreaks), ObjectKey.FoldersPath));
+        }
+
+        /// <summary>
+        /// Start and count of the entries to emit for a range, with the count cut to LocalConstant.
+        /// Returns true if it had to be cut. Writing and sizing must both use this method, so that
+        /// the size always matches what is written.
+        /// </summary>
+        private bool GetCappedRange(FlexCel.Core.TXlsCellRange CellsBoard, out int FirstEntry, out int EntryCount)
+        {
+            FirstEntry = 0;
+            EntryCount = 0;
+            GetStreamCount(CellsBoard, ref FirstEntry, ref EntryCount);
+
+            if (EntryCount <= LocalConstant)
+                return false;
+
+            EntryCount = LocalConstant;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a range over the limit as StartSSH does for the whole list. It never writes more
+        /// than LocalConstant entries, whether IsOnProvider is set or not.
         /// </summary>
         internal void ParseNumberNaN(ComponentDTO ContentDisposition, OutputBehavior ArgumentValues, FlexCel.Core.TXlsCellRange SsimModels)
         {
-            int DisposableInstances = 0;
-            int CoefficientTag = 0;
-            GetStreamCount(SsimModels, ref DisposableInstances, ref CoefficientTag);
-
-            if (CoefficientTag > LocalConstant)
-            {
-                if (ArgumentValues.IsOnProvider)
-                    PartialInvoker.BinaryGcd(XlsErr.ErrTooManyPageBreaks);
-                else CoefficientTag = LocalConstant;
-
-                if (FlexCel.Core.FlexCelTrace.Enabled)
-                    FlexCel.Core.FlexCelTrace.TestLengthTwo(new FlexCel.Core.TXlsTooManyPageBreaksError(PartialInvoker.RecordEvents(XlsErr.ErrTooManyPageBreaks), ContentDisposition.FoldersPath));
-            }
+            int DisposableInstances;
+            int CoefficientTag;
+            if (GetCappedRange(SsimModels, out DisposableInstances, out CoefficientTag))
+                ReportOverLimit(ContentDisposition, ArgumentValues);
 
             GetNestedTypes(ContentDisposition, ArgumentValues, DisposableInstances, CoefficientTag);
         }
@@ -232,15 +252,13 @@
         }
 
         /// <summary>
-        /// Clamps without any error path, matching the non-IsOnProvider case of ParseNumberNaN.
+        /// Clamps without any error path, to the same count that ParseNumberNaN writes.
         /// </summary>
         internal long IntSpecGroups(FlexCel.Core.TXlsCellRange DynamicLib)
         {
-            int DisposableInstances = 0;
-            int CoefficientTag = 0;
-            GetStreamCount(DynamicLib, ref DisposableInstances, ref CoefficientTag);
-
-            if (CoefficientTag > LocalConstant) CoefficientTag = LocalConstant;
+            int DisposableInstances;
+            int CoefficientTag;
+            GetCappedRange(DynamicLib, out DisposableInstances, out CoefficientTag);
 
             return LeafClass<T>.CreateTextMap(CoefficientTag);
         }
